Deleting a formula removes rows from several tables in turn, and each removal takes effect at once. If one of them fails part way, for example on a timeout or a constraint, the rows already removed are lost while the formula itself remains, now pointing at color or product data that no longer exists. Deleting a formula should be all or nothing: either every row tied to it goes, or the database stays as it was and the caller still gets the error. Which rows are deleted, and how callers start a deletion, should not change.

DeleteFormula opens the connection, looks up the formula's color and product IDs, and then issues a series of separate delete commands. The comment above those calls says it outright: each delete runs as its own command with no transaction, so an exception part way through leaves the earlier deletes in place. The finally block closes the connection, but that undoes nothing, because every statement has already been committed by the time the next one starts.

The order makes the outcome worse than it might be. The Formula row goes last, since ProductUsedByAnotherFormula counts Formula rows and needs this one still present. So whichever earlier step fails, the surviving record is the one that ties the others together, and its ColorID and ProductID may refer to rows that are already gone.

Take a formula whose product nobody else uses, and suppose the Colorant delete times out. Under the present lines the Base803, Color, REFLECTANCES, ProductInfo and AvailableCansizes rows are all gone by then, while the Colorant and Formula rows are still there. The caller gets a SqlException, which reasonably suggests nothing was deleted, yet the formula is left as a shell. With one transaction around the whole sequence, the same timeout leaves all of those tables as they were, and the same SqlException reaches the caller.

The other outcome that matters is a formula ID with no matching row. Today dr.Read() returns false, dr.GetGuid(0) throws InvalidOperationException, no delete has run, and the connection closes. That result should stay exactly as it is, and it needs a little care once a transaction is open, which I come to below.

The fix is a local SqlTransaction begun right after the connection opens and committed after the Formula row is deleted. I put it in a using block inside the existing try. If control leaves the block without a Commit, disposing the transaction rolls it back, and the finally block then closes the connection. BeginTransaction itself sits inside the try as well, so a failure there still closes the connection.

I considered a catch block that calls Rollback and rethrows. It does the same job with more code, and if the connection has dropped, an explicit Rollback can throw its own exception and hide the one that explains the failure. Relying on disposal avoids that, because a transaction whose connection is already dead is normally disposed of quietly.

Reordering the deletes is the other idea the code hints at, for instance removing the Formula row first so that a failure leaves only orphans behind. That would break the product check, which treats a count above 1 as shared use and depends on this formula still being counted. It would also only trade one kind of leftover for another. Folding everything into one SQL batch would need its own transaction anyway and would discard the small methods the class is built from.

A SqlCommand that runs on a connection with a pending local transaction must have that transaction assigned, or SqlClient throws InvalidOperationException when it executes. So this cannot be limited to the deletes: the lookup in GetFormulaRecord and the Count(*) in ProductUsedByAnotherFormula need it too. Missing a single one would break every deletion that reaches it rather than just the failing ones, so I go through every place that builds a command and use the constructor overload that takes the transaction.

I pass the transaction to each helper as its first parameter instead of keeping it in a field. It exists only while DeleteFormula runs, whereas the connection and the formula ID last as long as the object. A parameter also lets the compiler point out any call that forgets it. All of these helpers are private, so no signature that callers use is affected; they still construct the object with a connection and an ID and call DeleteFormula.

The reader needs attention. At present dr.Close() is reached only when both GetGuid calls succeed. When the row is missing, the reader is still open as the exception leaves the method, and today closing the connection cleans that up. With a transaction, the rollback would come first, while a reader is still open on the same connection, and that could fail with a different error or cover up the original one. Wrapping the reader in a using block closes it before the exception gets as far as the transaction. The InvalidOperationException for an unknown ID then comes through as before, and so does the failure for a null ColorID or ProductID.

The product logic gives the same answers inside the transaction. If two formulas share a product, the count is 2 in both checks and the product rows stay; if only this one uses it, the count is 1 both times and they go. A session sees its own uncommitted changes, and the Formula row is still untouched at both checks. Two deletions running at the same time for formulas that share a product could each see 2 and leave the product behind. That is possible today as well, and default isolation does not settle it, so I leave it alone.

There are two costs to accept. Locks on the affected rows are now held until the commit rather than released after each statement, which should be harmless for a handful of deletes by ID. Also, if a caller ever runs this inside an ambient TransactionScope, the connection would probably enlist in it and then refuse a second, local transaction. I do not expect callers to do that, but it still has to be checked.

The comments need to follow. The one that warns about partial deletes becomes false and has to describe the rollback instead. The summary at the top should mention the transaction, and the sentence next to it has the product rule backwards: it says the product rows go only when another formula shares the product, while the code deletes them only when none does. As I am rewriting those lines anyway, I correct that wording without touching the behaviour.

A test against a scratch database should pin the rollback first: make a late step fail, for instance with a trigger on Colorant that raises an error, then assert that DeleteFormula throws and that the rows in all the other tables are still there. Beside it I want a successful delete with an unshared product, one with a shared product where the ProductInfo and AvailableCansizes rows survive, and an unknown ID that still gives InvalidOperationException and leaves the connection closed.

@@ -2,10 +2,11 @@
  * Deletes one formula, and the rows tied to it, from a SQL Server database through a connection
  * this object owns. DeleteFormula opens the connection and reads the formula's color and product
  * IDs. It then deletes Base803 and Colorant rows by formula ID, and Color and REFLECTANCES rows by
- * color ID. ProductInfo and AvailableCansizes rows go by product ID only when another formula
+ * color ID. ProductInfo and AvailableCansizes rows go by product ID only when no other formula
  * shares that product. The Formula row is deleted last, and the connection is closed in a finally
  * block. The product checks count Formula rows, so they have to run while this formula's row still
- * exists.
+ * exists. Everything runs in one transaction, so a failure at any step leaves the database as it
+ * was before the call.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,26 +35,32 @@
             _connection.Open();
             try
             {
-                Guid colorID;
-                Guid productID;
-                // If no Formula row matches, reading its columns throws here, before any delete
-                // runs; the finally block still closes the connection.
-                GetFormulaRecord(out colorID, out productID);
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // back every delete made so far. While the transaction is pending, each command on
+                // the connection has to be given it, the selects included.
+                using (SqlTransaction transaction = _connection.BeginTransaction())
+                {
+                    Guid colorID;
+                    Guid productID;
+                    // If no Formula row matches, reading its columns throws here, before any delete
+                    // runs; the finally block still closes the connection.
+                    GetFormulaRecord(transaction, out colorID, out productID);
 
-                // Each delete runs as its own command with no transaction, so an exception part
-                // way through leaves the earlier deletes in place.
-                DeleteBase803();
-                DeleteColor(colorID);
-                DeleteReflectances(colorID);
-                DeleteProduct(productID);
-                // The Formula row has not been deleted yet, so this sees the same count that
-                // DeleteProduct saw a moment before.
-                if (!ProductUsedByAnotherFormula(productID))
-                    DeleteAvailableCanSizes(productID);
-                DeleteColorant();
-                var deleteFormulaCommand = new SqlCommand("Delete from Formula where FormulaID = @FormulaID", _connection);
-                deleteFormulaCommand.Parameters.AddWithValue("FormulaID", _formulaID);
-                deleteFormulaCommand.ExecuteNonQuery();
+                    DeleteBase803(transaction);
+                    DeleteColor(transaction, colorID);
+                    DeleteReflectances(transaction, colorID);
+                    DeleteProduct(transaction, productID);
+                    // The Formula row has not been deleted yet, so this sees the same count that
+                    // DeleteProduct saw a moment before.
+                    if (!ProductUsedByAnotherFormula(transaction, productID))
+                        DeleteAvailableCanSizes(transaction, productID);
+                    DeleteColorant(transaction);
+                    var deleteFormulaCommand = new SqlCommand("Delete from Formula where FormulaID = @FormulaID", _connection, transaction);
+                    deleteFormulaCommand.Parameters.AddWithValue("FormulaID", _formulaID);
+                    deleteFormulaCommand.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
             }
             finally
             {
@@ -61,48 +68,48 @@
             }
         }
 
-        private void DeleteReflectances(Guid colorID)
+        private void DeleteReflectances(SqlTransaction transaction, Guid colorID)
         {
-            var deleteReflectancesCommand = new SqlCommand("Delete from REFLECTANCES where ColorID = @ColorID", _connection);
+            var deleteReflectancesCommand = new SqlCommand("Delete from REFLECTANCES where ColorID = @ColorID", _connection, transaction);
             deleteReflectancesCommand.Parameters.AddWithValue("ColorID", colorID);
             deleteReflectancesCommand.ExecuteNonQuery();
         }
 
-        private void DeleteAvailableCanSizes(Guid prodductID)
+        private void DeleteAvailableCanSizes(SqlTransaction transaction, Guid prodductID)
         {
-            var deleteProductSizesCommand = new SqlCommand("Delete from AvailableCansizes where ProductID = @ProductID", _connection);
+            var deleteProductSizesCommand = new SqlCommand("Delete from AvailableCansizes where ProductID = @ProductID", _connection, transaction);
             deleteProductSizesCommand.Parameters.AddWithValue("ProductID", prodductID);
             deleteProductSizesCommand.ExecuteNonQuery();
         }
 
-        private void DeleteBase803()
+        private void DeleteBase803(SqlTransaction transaction)
         {
-            var deleteBase803Command = new SqlCommand("Delete from Base803 where FormulaID = @FormulaID", _connection);
+            var deleteBase803Command = new SqlCommand("Delete from Base803 where FormulaID = @FormulaID", _connection, transaction);
             deleteBase803Command.Parameters.AddWithValue("FormulaID", _formulaID);
             deleteBase803Command.ExecuteNonQuery();
         }
 
-        private void DeleteColorant()
+        private void DeleteColorant(SqlTransaction transaction)
         {
-            var deleteColorantInfoCommand = new SqlCommand("Delete from Colorant where FormulaID = @FormulaID", _connection);
+            var deleteColorantInfoCommand = new SqlCommand("Delete from Colorant where FormulaID = @FormulaID", _connection, transaction);
             deleteColorantInfoCommand.Parameters.AddWithValue("FormulaID", _formulaID);
             deleteColorantInfoCommand.ExecuteNonQuery();
         }
 
-        private void DeleteProduct(Guid productID)
+        private void DeleteProduct(SqlTransaction transaction, Guid productID)
         {
-            bool productUsedByAnotherFormula = ProductUsedByAnotherFormula(productID);
+            bool productUsedByAnotherFormula = ProductUsedByAnotherFormula(transaction, productID);
             if (productUsedByAnotherFormula == false)
             {
-                var deleteProductInfoCommand = new SqlCommand("Delete from ProductInfo where ProductID = @ProductID", _connection);
+                var deleteProductInfoCommand = new SqlCommand("Delete from ProductInfo where ProductID = @ProductID", _connection, transaction);
                 deleteProductInfoCommand.Parameters.AddWithValue("ProductID", productID);
                 deleteProductInfoCommand.ExecuteNonQuery();
             }
         }
 
-        private bool ProductUsedByAnotherFormula(Guid productId)
+        private bool ProductUsedByAnotherFormula(SqlTransaction transaction, Guid productId)
         {
-            var checkProductUsedCommand = new SqlCommand("Select Count(*) from FORMULA where ProductId = @ProductId", _connection);
+            var checkProductUsedCommand = new SqlCommand("Select Count(*) from FORMULA where ProductId = @ProductId", _connection, transaction);
 
             checkProductUsedCommand.Parameters.AddWithValue("ProductId", productId);
 
@@ -112,27 +119,28 @@
             return (int) checkProductUsedCommand.ExecuteScalar() > 1;
         }
 
-        private void DeleteColor(Guid colorID)
+        private void DeleteColor(SqlTransaction transaction, Guid colorID)
         {
-            var deleteColorCommand = new SqlCommand("Delete from Color where COLORID = @ColorID", _connection);
+            var deleteColorCommand = new SqlCommand("Delete from Color where COLORID = @ColorID", _connection, transaction);
             deleteColorCommand.Parameters.AddWithValue("ColorID", colorID);
             deleteColorCommand.ExecuteNonQuery();
         }
 
 
-        private void GetFormulaRecord(out Guid colorID, out Guid productID)
+        private void GetFormulaRecord(SqlTransaction transaction, out Guid colorID, out Guid productID)
         {
-            var getFormulaCommand = new SqlCommand("Select ColorID, ProductID from Formula where FORMULAID = @FORMULAID", _connection);
+            var getFormulaCommand = new SqlCommand("Select ColorID, ProductID from Formula where FORMULAID = @FORMULAID", _connection, transaction);
             getFormulaCommand.Parameters.AddWithValue("FORMULAID", _formulaID);
-            // The ColorID and ProductID columns must both be non-null, because GetGuid cannot read
-            // a database null.
-            SqlDataReader dr = getFormulaCommand.ExecuteReader();
-            dr.Read();
-            colorID = dr.GetGuid(0);
-            productID = dr.GetGuid(1);
-            // The reader must be closed before the next command runs on this same connection, or
-            // that command cannot execute while the reader is open.
-            dr.Close();
+            // The reader must be closed before the next command runs on this same connection, and
+            // also before the transaction is rolled back when one of the reads below throws.
+            using (SqlDataReader dr = getFormulaCommand.ExecuteReader())
+            {
+                dr.Read();
+                // The ColorID and ProductID columns must both be non-null, because GetGuid cannot
+                // read a database null.
+                colorID = dr.GetGuid(0);
+                productID = dr.GetGuid(1);
+            }
         }
 
 
